When a test calls WithDialog and the expected dialog never shows up, for example because show opens a different dialog, the timer keeps polling for ever. The modal loop never ends and the whole run hangs with no hint of what went wrong. WithDialog should give up after a reasonable wait, which a test can change when it needs to. It should close whatever modal forms are in the way so that show can return, and fail with an error naming the dialog type it waited for. Tests that find their dialog must behave as they do now.

WithDialog starts a WinForms timer with a 50 ms interval and then calls show, which is expected to open a modal dialog. While that dialog's message loop runs, each tick walks Application.OpenForms looking for a visible form of type T. When it finds one it stops the timer and runs act on it. If act throws, it records the exception and sets the dialog's DialogResult to Abort so show can return. Once show returns, a recorded failure is rethrown, wrapped as "Acting on the dialog failed".

The gap is what happens when no visible T ever appears. If show opens some other modal form, say an error box built as a Form or a dialog the test did not expect, the tick finds nothing, returns, and tries again 50 ms later, indefinitely. Nothing ever sets DialogResult on that other form, so show never returns, the finally never disposes the timer, and the test runner just sits there. Because test parallelisation is switched off for the assembly, one stuck test blocks every test after it. A hang is much harder to diagnose than a failed assertion that names what was missing.

What I want is a deadline. The existing two-argument WithDialog keeps its signature, since the tests call it that way today. It forwards to a new overload that also takes a timeout in milliseconds, passing a public constant of 10000. I prefer an overload to an optional parameter because it keeps the current method as a plain forwarding call, and a test that legitimately needs longer, for instance one whose dialog loads slowly, can pass its own figure. The constant is public so such a test can express its limit relative to the default.

To measure the wait I start a Stopwatch just before the timer. I could count ticks instead, but ticks only fire while messages are pumped, so a tick count says nothing reliable about wall-clock time. That means importing System.Diagnostics. It does not collide with the Timer name this file already uses from System.Windows.Forms, because System.Diagnostics has no Timer type.

On each tick the search for T still comes first, exactly as now, so a dialog that appears right at the deadline is still acted on rather than aborted. Only if the search finds nothing and the elapsed time has reached the timeout does the tick set a timedOut flag. It then sets DialogResult to Abort on every open form whose Modal property is true. Restricting the abort to modal forms matters because Application.OpenForms also holds non-modal forms, such as the parent form a test creates and passes around, and closing those would be wrong. Setting DialogResult only marks the form to close when its loop next checks, so changing it while enumerating OpenForms does not disturb the enumeration.

I deliberately leave the timer running after the deadline instead of stopping it. If show reacts to the aborted form by opening yet another modal form, a one-shot abort would leave us hung again. With the timer still ticking and timedOut set, each tick skips the search and aborts whatever modal form is up, until show finally returns. The finally block disposes the timer as it already does, so this extra ticking never outlives the call.

After show returns, a timeout takes precedence. The method throws a TimeoutException saying that no visible form of type T appeared within the given number of milliseconds. The result show produced in that case comes from the aborted form and would be misleading, so it is discarded. The two failure paths cannot both be taken: once act runs, the timer has been stopped, so timedOut can no longer be set. The existing "Acting on the dialog failed" wrapping stays exactly as it is.

Two examples. A test whose dialog of type T becomes visible on the third tick, about 150 ms in, sees no difference: the search finds it, the timer stops, act runs, and the result comes back unchanged. Now suppose show opens a modal form of an unrelated type and never a T. Today the ticks go on past 10000 ms and the test never ends. With the new lines, the first tick after the Stopwatch reaches 10000 ms aborts that form, its ShowDialog returns Abort, show returns, and the caller gets a TimeoutException naming T and 10000 ms.

Some limits remain. A native message box is not a Form, so it does not appear in OpenForms, and the timeout cannot close it. A show that blocks without pumping messages never lets the timer tick at all. Neither case gets worse than it is today. I also leave the case where show returns without ever opening a dialog as it is: act is silently skipped there, which is a separate question from hanging.

A test should pin down both outcomes. Calling WithDialog with T set to one form type while show opens a different one, using a short timeout such as 200 ms, should raise a TimeoutException rather than hang, and that other form should end with DialogResult Abort. The existing tests that click buttons on their dialogs through Find should pass unchanged, which confirms the default path still finds and acts on the dialog as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,6 +20,11 @@
         public const string RegistryBase = @"Software\Gartelix\MiviTec";
         public readonly string InstallDir = Path.Combine(Path.GetTempPath(), "install");
 
+        /// <summary>
+        /// How long WithDialog waits for its dialog before giving up, in milliseconds.
+        /// </summary>
+        public const int DefaultDialogTimeout = 10000;
+
         public UIFixture()
         {
             Directory.CreateDirectory(Path.Combine(InstallDir, "config"));
@@ -38,31 +44,56 @@
 
         /// <summary>
         /// Runs show (which opens a modal dialog of type T) and, once the dialog is up, act on
-        /// it on the dialog's own message loop. Returns what show returned.
+        /// it on the dialog's own message loop. Returns what show returned. If no visible T
+        /// turns up within DefaultDialogTimeout milliseconds, the modal forms that are open are
+        /// aborted so show can return, and a TimeoutException is thrown instead.
         /// </summary>
         public static TResult WithDialog<T, TResult>(Func<TResult> show, Action<T> act) where T : Form
+        {
+            return WithDialog<T, TResult>(show, act, DefaultDialogTimeout);
+        }
+
+        /// <summary>
+        /// As WithDialog above, but gives up after timeoutMilliseconds instead.
+        /// </summary>
+        public static TResult WithDialog<T, TResult>(Func<TResult> show, Action<T> act, int timeoutMilliseconds) where T : Form
         {
             Timer timer = new Timer();
             timer.Interval = 50;
             Exception failure = null;
+            bool timedOut = false;
+            Stopwatch waited = Stopwatch.StartNew();
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                if (!timedOut)
                 {
-                    T dialog = form as T;
-                    if (dialog != null && dialog.Visible)
+                    foreach (Form form in Application.OpenForms)
                     {
-                        timer.Stop();
-                        try
+                        T dialog = form as T;
+                        if (dialog != null && dialog.Visible)
                         {
-                            act(dialog);
+                            timer.Stop();
+                            try
+                            {
+                                act(dialog);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                                dialog.DialogResult = DialogResult.Abort;
+                            }
+                            return;
                         }
-                        catch (Exception ex)
-                        {
-                            failure = ex;
-                            dialog.DialogResult = DialogResult.Abort;
-                        }
-                        return;
+                    }
+                }
+                if (timedOut || waited.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    // Whatever is up is not the dialog awaited: keep closing modal forms until show returns.
+                    timedOut = true;
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (form.Modal)
+                            form.DialogResult = DialogResult.Abort;
                     }
                 }
             };
@@ -70,6 +101,8 @@
             try
             {
                 TResult result = show();
+                if (timedOut)
+                    throw new TimeoutException("No visible " + typeof(T).Name + " appeared within " + timeoutMilliseconds + " ms");
                 if (failure != null)
                     throw new Exception("Acting on the dialog failed", failure);
                 return result;
